From a menu several levels deep, a player can only go back one level at a time. A screen that wants to send them straight to an earlier menu has to go back repeatedly, with a back sound for every level. Let callers return directly to any previous menu, with one sound and the selection that menu had. They should be told when that menu is not among the previous ones. Going back one level stays as it is.

The back path only knows the top of `_stack`. `ReturnFromSubMenu` takes the entry at `_stack.Count - 1`, removes it, plays `MenuSound.BACK` and calls `Switch` with that entry's menu and selected object. All the information needed for a longer jump is already stored, because each deeper entry holds its own `menu` and `selected`, but nothing lets a caller choose one. The title already nests its menus: its parameters menu opens audio, display and control menus, so a screen below those is a natural place to want a direct way out.

A caller could call `ReturnFromSubMenu` in a loop, but each call plays the back sound and starts another `Switch` towards a menu nobody wants to see. That method is also virtual and the pause menu overrides it, so a loop would run whatever the override does once per level. Clearing the stack and entering the target as a root menu is no better, since it would lose the entries below the target and the remembered selection. I prefer to find the entry once and do a single transition to it.

I add `ReturnToMenu(SubMenu menu)`, which searches `_stack` from the top down and returns false if no entry matches, in which case the stack is untouched and no sound plays. The actual return moves into a private `ReturnToEntry(int index)`, which reads the entry, removes it and everything above it with `RemoveRange`, plays the sound and calls `Switch`. `ReturnFromSubMenu` keeps its empty-stack check and passes `_stack.Count - 1`, so exactly one entry is removed, as today. Sharing this step keeps the sound and the restored selection the same on both paths.

Take a stack of main then parameters, with audio as the current menu. Today one `ReturnFromSubMenu` call leads to parameters and leaves one entry, and reaching main takes a second call and a second sound. With `ReturnToMenu(main)`, the match is at index 0, both entries go, the sound plays once and `Switch` receives main with the object that was selected there. `ReturnToMenu(parameters)` matches at index 1 and gives the same result as a single step back. `ReturnToMenu(audio)` returns false, because the current menu is not one of the previous ones.

If the same menu appears twice in the stack, searching from the top picks the most recent visit, which is the less surprising choice. Neither return method checks `locked`, so a caller reacting to input should test it first, just as for a single step back. A test should pin down the entry count after a jump, the restored selection, the single sound, and the false result with an unchanged stack for a menu that is absent. It should also confirm that `ReturnFromSubMenu` still removes only one entry.

@@ -81,17 +81,39 @@
         if (_stack.Count == 0)
             return false;
 
-        Entry e = _stack[_stack.Count - 1];
-        _stack.RemoveAt(_stack.Count - 1);
-        MenuSoundManager.instance.Play(MenuSound.BACK);
-        Switch(e.menu, e.selected, false);
+        ReturnToEntry(_stack.Count - 1);
         return true;
+    }
+
+    // Goes straight back to a previous menu, skipping the ones in between.
+    // Returns false if the menu is not one of the previous ones.
+    public bool ReturnToMenu(SubMenu menu)
+    {
+        // From the top: the latest visit counts if the menu was entered several times.
+        for (int i = _stack.Count - 1; i >= 0; i--)
+        {
+            if (_stack[i].menu == menu)
+            {
+                ReturnToEntry(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ExitMenu(bool instant)
     {
         _stack.Clear();
         Switch(null, null, instant);
+    }
+
+    // Goes back to an entry of the stack, which is removed with all those above it.
+    void ReturnToEntry(int index)
+    {
+        Entry e = _stack[index];
+        _stack.RemoveRange(index, _stack.Count - index);
+        MenuSoundManager.instance.Play(MenuSound.BACK);
+        Switch(e.menu, e.selected, false);
     }
 
     // The current menu hides, then the next one shows.
